Inside the crate spawning code, the choice of prefab and the amount a crate grants both depend on the weapon type, but each is written as its own nested conditional. Adding or retuning a crate kind means editing two chains that must stay in step. The flight-only steps are also split across two separate checks. The mapping should live in one place, and spawning behaviour must stay exactly as it is.

Today TrySpawn works out the prefab with one nested conditional: a rifle gets rifleCratePrefab, a pistol or null gets pistolCratePrefab, and anything else gets null. A few lines later, after Instantiate, a second nested conditional works out rounds: a pistol gets pistolRounds, a rifle gets rifleRounds, and everything else falls through to grenadesPerCrate. The two chains test their cases in different orders and have different fallbacks. Each is correct only because the other agrees with it. If someone adds a crate kind, they have to notice both chains. Missing one gives a crate with the right look but the wrong amount, or a spawn that fails for no clear reason.

I want one switch expression that returns the prefab and the amount as a pair, keyed on the nullable weapon type. The rifle maps to (rifleCratePrefab, rifleRounds), the pistol to (pistolCratePrefab, pistolRounds), null to (pistolCratePrefab, grenadesPerCrate), and the discard case to (null, 0). I am putting it in a small helper next to MarkGrenadeCrate rather than inline. The other crate-specific code already lives there, and it keeps TrySpawn short. The comment about which prefab each type uses moves onto the helper, where it stays true.

The same pass cleans up the tail of TrySpawn. At the moment `flightTime > 0f` is tested twice, once for the air-drop sound and once for the parachute, and the parachute is set through boxes[^1] with a comment explaining what that index means. I will keep the new Box in a local, add it, and then do both flight-only steps under one check. The sound still plays before the parachute is attached, so the order stays the same. The boxes[^1] comment goes, because there is no index left to explain.

The behaviour does not change. For a pistol drop, the old lines pick pistolCratePrefab and then 12 rounds with the default settings. The helper returns (pistolCratePrefab, 12). For a grenade throw with type null, the old code picks pistolCratePrefab and, by fall-through, grenadesPerCrate, which is 5. The helper returns (pistolCratePrefab, 5), and MarkGrenadeCrate still runs because type is null. For any other weapon type, the old prefab is null and the method returns false before rounds is used. The new (null, 0) fails on the same `prefab == null` check. The 0 is never seen, and no crate is created.

Three things need checking: the switch has to compile against WeaponType? with a `null` arm, every guard has to run in the same order, and the cooldown still has to be set only on success. A test should pin down the rounds granted for a pistol, a rifle and a grenade crate when each is collected. It should also check that a flown crate gets a parachute and a dropped one does not. Another check: an unsupported weapon type still returns false and leaves the crate count unchanged.

@@ -99,24 +99,22 @@
     }
 
     private bool TrySpawn(WeaponType? type, Vector2 from, Vector2 landing, float flightTime) {
-        // A rifle uses the rifle prefab, while a pistol or null (grenades) uses the pistol prefab.
-        // Any other weapon type yields null, so the spawn fails.
-        var prefab = type == WeaponType.AssaultRifle ? rifleCratePrefab : type is null or WeaponType.Pistol ? pistolCratePrefab : null;
+        var (prefab, rounds) = CrateContents(type);
         if (!isActiveAndEnabled || prefab == null || boxes.Count >= MaxBoxes || Time.time < nextDrop) return false;
         // The landing check runs a nav-mesh path query and a physics overlap, so it comes after
         // the cheaper checks above.
         if (!IsLandingClear(landing)) return false;
         var instance = Instantiate(prefab, from, Quaternion.identity, transform);
-        int rounds = type == WeaponType.Pistol ? pistolRounds
-            : type == WeaponType.AssaultRifle ? rifleRounds : grenadesPerCrate;
         if (type == null) MarkGrenadeCrate(instance);
         // Expiry is counted from touchdown, not from spawn. For example, a throw at t=10 with 0.45
         // s of flight lands at 10.45 and, with a lifetime of 20, expires at 30.45.
         float landedAt = Time.time + flightTime;
-        boxes.Add(new Box(instance, from, landing, Time.time, landedAt, landedAt + lifetime, type, rounds));
-        if (flightTime > 0f) MusicSystem.PlaySfx(SoundId.AirDrop);
-        // boxes[^1] is the Box added just above.
-        if (flightTime > 0f) boxes[^1].Parachute = AttachParachute(instance);
+        var box = new Box(instance, from, landing, Time.time, landedAt, landedAt + lifetime, type, rounds);
+        boxes.Add(box);
+        if (flightTime > 0f) {
+            MusicSystem.PlaySfx(SoundId.AirDrop);
+            box.Parachute = AttachParachute(instance);
+        }
         nextDrop = Time.time + cooldown;
         return true;
     }
@@ -177,6 +175,18 @@
     }
 
     /// <summary>
+    /// Picks the crate prefab and the amount granted on pickup. A rifle uses the rifle prefab,
+    /// while a pistol or null (grenades) uses the pistol prefab. Any other weapon type yields a
+    /// null prefab, so the spawn fails.
+    /// </summary>
+    private (GameObject prefab, int rounds) CrateContents(WeaponType? type) => type switch {
+        WeaponType.AssaultRifle => (rifleCratePrefab, rifleRounds),
+        WeaponType.Pistol => (pistolCratePrefab, pistolRounds),
+        null => (pistolCratePrefab, grenadesPerCrate),
+        _ => (null, 0),
+    };
+
+    /// <summary>
     /// Tints the crate and lays the grenade icon over its sprite center, one sorting order higher.
     /// This needs a SpriteRenderer with a sprite on the prefab.
     /// </summary>
